Golems stand completely still whenever the player is outside their detection box. They only come alive once the player is close, so an empty stretch of level feels dead. Also, a golem that chased the player and then lost them simply stops wherever it ended up.

Level designers want an optional patrol. The golem should pace back and forth over a set distance around the spot where it was placed, pausing briefly at each end. If a chase carried it away, it should walk back to that stretch. The patrol must be off by default so that existing golems and their tests behave exactly as they do today.

Today the not-dead part of Update sorts the player's position into three cases. If the player is outside the box, which reaches 4 units to either side, 3 below and 8 above, the golem sets animVal to 0, sends it to the Animator and does nothing else. If the player is inside the box at the same x or to the right, it steps right by 0.02 and makes its x scale positive. If the player is inside the box to the left, it steps left by 0.02 and makes its x scale negative. Both chase steps are skipped while idle is set by contact. So the only time the golem moves is during a chase. Out of range it freezes on the spot with animation 0. That includes the spot where a chase left it, which may be several units from where the designer put it.

Nothing in the script remembers where the golem started, so a "return home" or "patrol around home" behaviour has nothing to anchor to. That is the real gap. The golem's job is to guard an area, but it has no notion of the area. I want three per-instance tunables. The first is a half-width of the patrol span. The second is a per-frame step, defaulting to .02f so patrolling looks like the same walk as chasing. The third is a pause in seconds at each end. I also want three private pieces of state: the home x, the current patrol direction as +1 or -1, and a countdown for the pause.

Keeping old behaviour is the main constraint. Other scripts read attack and playerin. The tests build golems at fixed x values and presumably check animVal and position after simulated frames. So patrolRange defaults to 0f, and the out-of-box branch only hands control to the patrol when patrolRange is above zero. Otherwise it sets animVal to 0 exactly as now. It then sends animVal once at the end of that branch, so with no patrol the Animator still gets 0 at the same point in the frame as before.

I considered reusing the existing timer field for the pause, since it already accumulates Time.deltaTime. It drives the hide, show and destroy sequence after death, though, and sharing it would make the death timeline depend on how long the golem had been patrolling. A separate countdown, patrolWait, keeps the two independent. Patrol also only runs inside the dead == false block, so a dying golem never paces.

Facing is the other piece the patrol needs. The two chase branches each carry their own flip of the x scale, one for the negative case and one for the positive case. Patrol needs the same flip in both directions. I pull that into one small Face(int dir) helper: a positive dir with a negative scale flips to positive, and a negative dir with a positive scale flips to negative. Both chase branches call it with 1 and -1, and behave exactly as their inline blocks did. The comments above them about facing right and facing left stay true.

The patrol step itself works in order. First it checks whether the golem is outside the span. If x is greater than homeX + patrolRange, the direction becomes -1. If x is less than homeX - patrolRange, it becomes +1. This one rule handles both a golem dragged away by a chase and a golem that overshot an end by a fraction of a step. If a pause is running, it counts down by Time.deltaTime, sets animVal to 0 and returns. If idle is set because the player is touching, it also sets animVal to 0 and does not move, matching how the chase respects idle. Otherwise it faces patrolDir, moves by patrolStep * patrolDir and sets animVal to 1.

After the move it checks whether it has reached the end it was heading for. That means a positive direction at or past homeX + patrolRange, or a negative direction at or past homeX - patrolRange. If so, it flips the direction and starts a pause of patrolPause. Facing is only updated when walking resumes, so during the pause the golem still looks the way it was going and turns when it sets off.

Take a concrete case: a golem placed at x = 0 with patrolRange 2 and the player twenty units away. Under the present lines, every frame sets animVal to 0 and the golem sits at x = 0 forever. Under the new lines, each frame moves it 0.02 to the right with animVal 1 and a positive x scale. After about 100 frames it reaches or just crosses x = 2, given float rounding on repeated additions. The end check uses >= for that reason, so it does not matter which. It then stands for patrolPause seconds with animVal 0, flips its scale negative, and walks to about -2, where the same thing happens.

Now a chase. With the same golem, suppose the player pulled it to x = 3.5 and then left the box. Today it stays at 3.5 with animation 0. With the patrol on, the outside-span rule sets the direction to -1, and it walks left at 0.02 per frame with animVal 1. The end check for a leftward walk is x at or below -2, which cannot trigger on the way back in. So it crosses into the span without pausing and continues to -2 before its first turn. It does not stop dead at +2 just because it passed that line.

The chase and patrol interleave cleanly. The chase branches only run when the player is strictly inside the box. The out-of-box branch only runs when the player is strictly outside it, but a patrol step moves the golem before the chase tests run, so a frame can do both when the step brings the player just inside the box. On the exact edges the present lines match no branch and the previous animVal stands. I leave that alone: an edge frame neither chases nor patrols, and the final SetInteger resends the last value as now. A pause that was counting down when the player stepped into the box simply resumes when the player leaves. That is harmless, and resetting it would need the chase branches to know about patrolling.

The value sent to the Animator changes slightly in one case. The out-of-box branch now chooses 0 or 1 before its own SetInteger, so the comment above the final SetInteger no longer says the out-of-box 0 was sent. It now says the out-of-box value was. The header comment says animation 0 means the player is outside the box and 1 means walking toward the player. That becomes incomplete, so I extend it: 1 also covers patrolling, 0 covers standing or pausing, and patrolRange turns the patrol on. The public names attack, playerin and animVal and the callbacks are untouched, so GolemAttack and bar see the same values.

homeX is captured in Start, next to the existing initialisation, along with a starting direction of +1 and no pause. That assumes a golem's position is final by its first frame, which is probably true for placed and spawned golems alike. A golem built without Start running would anchor at x = 0, but it also has patrolRange 0 unless someone sets it, so nothing moves.

A test should pin down several things. With the default patrolRange, a golem with the player far away keeps its x and reports animVal 0, exactly as before. With patrolRange 2 and the player far away, one frame advances x by 0.02 and gives animVal 1 with a positive scale. Once the golem crosses the end, it reports animVal 0 and holds its x for the pause. After the pause it walks the other way with a negative scale. A golem started well outside its span should walk back toward home without pausing at the near end.

@@ -1,7 +1,9 @@
 /*
  * Drives a melee enemy through the Animator's "animVal" integer: 0 when the player is outside a
- * box around it, 1 while walking toward a player inside it, 2 when attacking through its trigger,
- * and 3 while touching. The health bar's dead flag switches it to a timed death sequence.
+ * box around it and it is standing, 1 while walking toward a player inside it or while patrolling,
+ * 2 when attacking through its trigger, and 3 while touching. With a patrolRange above zero it
+ * paces back and forth around the x where it started while the player is outside the box, pausing
+ * at each end. The health bar's dead flag switches it to a timed death sequence.
  * GolemAttack reads attack and bar reads playerin, so the callbacks here steer both.
  */
 using UnityEngine;
@@ -23,6 +25,31 @@
     /// </summary>
     private float timer;
     private bool hidden;
+    /// <summary>
+    /// Half the width of the patrol span around the start x. Zero, the default, keeps the golem
+    /// standing still while the player is outside its box.
+    /// </summary>
+    public float patrolRange = 0f;
+    /// <summary>
+    /// Distance moved per frame while patrolling, matching the chase step by default.
+    /// </summary>
+    public float patrolStep = .02f;
+    /// <summary>
+    /// Seconds spent standing at each end of the patrol span before turning around.
+    /// </summary>
+    public float patrolPause = 1f;
+    /// <summary>
+    /// The x the golem was placed at; the patrol span is centred on it.
+    /// </summary>
+    private float homeX;
+    /// <summary>
+    /// +1 while patrolling right, -1 while patrolling left.
+    /// </summary>
+    private int patrolDir = 1;
+    /// <summary>
+    /// Counts down the stand at an end of the span; walking resumes once it reaches zero.
+    /// </summary>
+    private float patrolWait;
 
 
 
@@ -32,6 +59,9 @@
         animVal = 0;
         attack = false;
         idle = false;
+        homeX = transform.position.x;
+        patrolDir = 1;
+        patrolWait = 0f;
     }
 
     // Update is called once per frame
@@ -47,7 +77,16 @@
                 GameObject.Find("Player").GetComponent<Player>().transform.position.y < transform.position.y - 3f ||
                 GameObject.Find("Player").GetComponent<Player>().transform.position.y > transform.position.y + 8f)
             {
-                animVal = 0;
+                // With a patrol span set, walk it instead of standing; Patrol chooses 1 while
+                // walking and 0 while pausing or blocked by contact.
+                if (patrolRange > 0f)
+                {
+                    Patrol();
+                }
+                else
+                {
+                    animVal = 0;
+                }
                 anim.SetInteger("animVal", animVal);
             }
             // Player to the right, or at the same x: step right by 0.02 per frame and make the x
@@ -71,10 +110,7 @@
                     animVal = 1;
                 }
 
-                if (this.transform.localScale.x < 0)
-                {
-                    this.transform.localScale = new Vector3(-this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
-                }
+                Face(1);
             }
 
             else if (GameObject.Find("Player").GetComponent<Player>().transform.position.x > transform.position.x - 4f &&
@@ -94,13 +130,10 @@
                 }
 
                 // Player to the left: step left and make the x scale negative.
-                if (this.transform.localScale.x > 0)
-                {
-                    this.transform.localScale = new Vector3(-this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
-                }
-            }
-
-            // Sends the value chosen this frame; the out-of-box 0 was already sent above.
+                Face(-1);
+            }
+
+            // Sends the value chosen this frame; the out-of-box value was already sent above.
             anim.SetInteger("animVal", animVal);
         }
 
@@ -131,6 +164,64 @@
             {
                 Destroy(gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// One patrol step while the player is outside the box. The golem walks patrolStep per frame
+    /// in patrolDir and turns back at homeX plus or minus patrolRange, standing for patrolPause
+    /// seconds at each turn. If a chase carried it beyond the span, it walks back toward homeX
+    /// without pausing until it is inside again.
+    /// </summary>
+    private void Patrol()
+    {
+        // Outside the span, whether dragged there by a chase or just past an end: head back in.
+        if (transform.position.x > homeX + patrolRange)
+        {
+            patrolDir = -1;
+        }
+        else if (transform.position.x < homeX - patrolRange)
+        {
+            patrolDir = 1;
+        }
+
+        if (patrolWait > 0f)
+        {
+            patrolWait -= Time.deltaTime;
+            animVal = 0;
+            return;
+        }
+
+        // Contact with the player stops walking here as it does in the chase.
+        if (idle == true)
+        {
+            animVal = 0;
+            return;
+        }
+
+        Face(patrolDir);
+        transform.position = new Vector3(transform.position.x + patrolStep * patrolDir, transform.position.y, transform.position.z);
+        animVal = 1;
+
+        // Reaching the end it was heading for: stand for the pause, then turn around.
+        if ((patrolDir > 0 && transform.position.x >= homeX + patrolRange) ||
+            (patrolDir < 0 && transform.position.x <= homeX - patrolRange))
+        {
+            patrolDir = -patrolDir;
+            patrolWait = patrolPause;
+        }
+    }
+
+    /// <summary>
+    /// Turns the sprite through the sign of the x scale: positive faces right (dir above zero),
+    /// negative faces left. Used by both the chase and the patrol.
+    /// </summary>
+    private void Face(int dir)
+    {
+        if (dir > 0 && this.transform.localScale.x < 0 ||
+            dir < 0 && this.transform.localScale.x > 0)
+        {
+            this.transform.localScale = new Vector3(-this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
         }
     }
 
